Code that needs short access to a protected block has to call `Unlock`, check the result, do its work and then remember to call `Lock`. An exception or early return in between can leave the block unlocked, and locking without care can close a block that was already open beforehand.

Please offer callers a single operation that runs their work on an unlocked block and then restores the previous lock state, even when the work throws. It should report a failed unlock without running the work, and cover both unlock variants. Existing members and implementers must keep working unchanged.

The interface offers unlocking and locking as separate calls. `Unlock` returns true if the block was unlocked and false otherwise, `UnlockWithoutUpgradeForActionWithoutTransactionHack` has the same parameters and the same result, and `Lock` returns nothing. Nothing in these declarations ties an unlock to the lock that should follow it, so every caller has to build the pairing by hand.

That pairing is easy to get slightly wrong. The caller must skip its work when `Unlock` returns false, must call `Lock` on every way out including exceptions, and must not lock a block that somebody else had already opened. The need is real in this program: `ParserContext` calls `protection.Unlock(securePassword, true)` and also `protection.Lock()`. Whether it already copes with exceptions between the two calls still has to be checked, but the rule belongs next to the contract and not in each caller.

The obvious place would be a new member on `IIecplObjectProtection`. However, `ProtectionState` implements this interface and `IProtectionState` extends it, so a new member would break the implementing class until it is extended as well. A default implementation inside the interface would avoid that, but it depends on a language version and a runtime that I cannot assume here. Extension methods in the same namespace leave the contract untouched, and any file that already imports the namespace can call them directly.

I also consider returning an `IDisposable` scope from an unlock call. It reads well in a `using` statement, but a failed unlock then needs either a null result or an extra property, and a caller who forgets to test it would work on a locked block. Passing the work in as an `Action` removes that trap, because the action simply does not run when the unlock returns false. The bool result keeps the style of the existing methods.

The new static class `IecplObjectProtectionExtensions` therefore has two public methods, `ExecuteUnlocked` and `ExecuteUnlockedWithoutUpgrade`. Both pass their unlock method as a delegate to one private `Execute`, so the order of steps is written once. `checkPassword` remains an optional parameter with the default true, as on the underlying methods, and is passed on as given. This matters because `PlusProtectionWorker` calls `Unlock(securePassword, false)`, so callers that skip the check do exist.

The first step in `Execute` is to look at `IsUnlocked`. If it is true, the action runs and the method returns true without calling the unlock delegate or `Lock`. This preserves the state the caller found, and it probably also covers blocks that have no protection at all. The consequence is that the supplied password is not checked in this case, so the comment on `ExecuteUnlocked` says so, and nobody should use the return value as a password test.

Take a locked block, a password that `Unlock` accepts, and an action that throws an `InvalidOperationException`. With the present members, a caller that writes `Unlock`, then the work, then `Lock` in plain sequence never reaches `Lock`, and the block stays unlocked. With `ExecuteUnlocked`, the `finally` clause calls `Lock` and the same exception then reaches the caller. If `Unlock` returns false instead, the method returns false, the action does not run and `Lock` is not called.

There are limits that the comments should state. The remarks on `Unlock` and `Lock` make the client responsible for `UnlockHandling` and `LockHandling` on the CoreObject object, and the new methods do not take over that duty. A client can do both from within the action. The action must also leave the block unlocked and protected, because `Execute` calls `Lock` unconditionally after its own unlock. If the action disables protection, that final `Lock` would meet a block in a state it probably does not expect. Should `Lock` itself throw while an exception from the action is in flight, the later exception replaces the earlier one, which is the normal behaviour of `finally`.

Beyond the class itself, the file needs `using System;` for `Action` and `Func`. The comments on the interface, on both unlock methods and on `Lock` should point to the combined operation, since that is where a developer looks when about to write the pair by hand. I leave the `PublicUse` attribute off the new class, because I do not know whether it may be applied to a static class or whether some API check requires it; that still has to be confirmed.

Tests can use a small fake of `IIecplObjectProtection` that records its calls. They should pin down that a locked block sees unlock, action and lock in exactly that order, that a throwing action still leads to one `Lock` call and an unchanged exception, and that a refused password yields false with no action and no `Lock`. A fake that starts with `IsUnlocked` true should see neither an unlock nor a lock. Finally, each public method should reach its own unlock variant and hand over `checkPassword` unchanged, both for the default and for false.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
+using System;
 using System.Security;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
@@ -7,6 +8,8 @@
     /// <summary>
     /// Interface defining protection related services.
     /// </summary>
+    /// <remarks>To unlock a block only for the duration of some work, prefer the methods of
+    /// <see cref="IecplObjectProtectionExtensions"/> over separate unlock and lock calls.</remarks>
     [PublicUse]
     public interface IIecplObjectProtection
     {
@@ -85,6 +88,7 @@
         /// <returns>True if the block was unlocked - false otherwise.</returns>
         /// <remarks>The <b>UnlockHandling</b> (putting to clean up manager) must be done by the client of this method.
         /// This means - does not only call UnlockHandling on this interface, but also on the CoreObject object as provided by this interface.</remarks>
+        /// <seealso cref="IecplObjectProtectionExtensions.ExecuteUnlocked"/>
         bool Unlock(SecureString password, bool checkPassword = true);
 
         /// <summary>
@@ -96,6 +100,7 @@
         /// <returns>True if the block was unlocked - false otherwise.</returns>
         /// <remarks>The <b>UnlockHandling</b> (putting to clean up manager) must be done by the client of this method.
         /// This means - does not only call UnlockHandling on this interface, but also on the CoreObject object as provided by this interface.</remarks>
+        /// <seealso cref="IecplObjectProtectionExtensions.ExecuteUnlockedWithoutUpgrade"/>
         bool UnlockWithoutUpgradeForActionWithoutTransactionHack(SecureString password, bool checkPassword = true);
 
         /// <summary>
@@ -104,6 +109,59 @@
         /// </summary>
         /// <remarks>The <b>LockHandling</b> (removing from clean up manager) must be done by the client of this method.
         /// This means - does not only call LockHandling on this interface, but also on the CoreObject object as provided by this interface.</remarks>
+        /// <seealso cref="IecplObjectProtectionExtensions.ExecuteUnlocked"/>
         void Lock();
     }
+
+    /// <summary>
+    /// Combines unlocking and locking of an <see cref="IIecplObjectProtection"/> into one operation.
+    /// </summary>
+    public static class IecplObjectProtectionExtensions
+    {
+        /// <summary>
+        /// Runs an action on the unlocked block and locks the block again afterwards, even if the action throws.
+        /// <para>A block that is already unlocked stays unlocked, and the password is not checked in that case.</para>
+        /// </summary>
+        /// <param name="protection">The protection service of the block.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="action">The work to do. It must neither lock the block nor disable its protection.</param>
+        /// <param name="checkPassword">if set to <c>true</c> [check password].</param>
+        /// <returns>True if the action was run - false if the block could not be unlocked.</returns>
+        /// <remarks>The <b>UnlockHandling</b> and <b>LockHandling</b> on the CoreObject object must still be done by the client.</remarks>
+        public static bool ExecuteUnlocked(this IIecplObjectProtection protection, SecureString password, Action action, bool checkPassword = true)
+        {
+            return Execute(protection, protection.Unlock, password, action, checkPassword);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ExecuteUnlocked"/>, but unlocks the block with
+        /// <see cref="IIecplObjectProtection.UnlockWithoutUpgradeForActionWithoutTransactionHack"/>.
+        /// </summary>
+        public static bool ExecuteUnlockedWithoutUpgrade(this IIecplObjectProtection protection, SecureString password, Action action, bool checkPassword = true)
+        {
+            return Execute(protection, protection.UnlockWithoutUpgradeForActionWithoutTransactionHack, password, action, checkPassword);
+        }
+
+        private static bool Execute(IIecplObjectProtection protection, Func<SecureString, bool, bool> unlock, SecureString password, Action action, bool checkPassword)
+        {
+            if (protection.IsUnlocked)
+            {
+                action();
+                return true;
+            }
+            if (!unlock(password, checkPassword))
+            {
+                return false;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                protection.Lock();
+            }
+            return true;
+        }
+    }
 }
